A check that someone starts from DiagnosticTestTemplate reports success before any work has gone into it: Execute simply returns true, so a half-finished copy tells the user that no problems were found. The texts an author must supply are also scattered over several properties, and nothing shows how a check with several parts combines their results.

Make the template safe to start from. The name, description, category and version should be filled in at one spot, an unfinished copy must return false from Execute, and a finished one should run all its parts and succeed only if every part does.

Execute in the template contains nothing but comments and a `return true`. Its own documentation says that true means success, so the starting state of every new check is a claim that the machine is healthy. That is the wrong default for a diagnostic: a check that has looked at nothing should never be the one that reassures somebody.

The second weakness is how the template is filled in. The placeholder texts sit in the getters of Name, Description and Category, and the version "1.0" in another getter further down. An author who replaces the first two and misses the third gets code that compiles and runs, with "<category of your test here>" as its category. Nothing connects a leftover placeholder with the result of the check.

Two concrete cases show the effect. The untouched template returns true from Execute today. A copy with the name "Disk space", a proper description and the category still at "<category of your test here>" also returns true, because Execute never looks at any of these texts. Under the new lines both return false: the first because TestName already starts with "<" and ends with ">", the second because TestCategory still does.

I gather the four texts as private constants at the top of the class and let the existing properties return them. The property names stay and so do the values they return, so anything that reads Name, Category or Version from the template gets the same strings as now. The gain is that an author has a single block to go through, and Execute can test the same constants the properties expose.

For the work itself I want a list of steps, each a method that returns true if it found no problem. Steps returns a `List<Func<bool>>`, which needs only the two using directives, System and System.Collections.Generic, and the template starts with one example step called CheckSomething. That step returns false until its author replaces the return value. So even when all the texts are filled in, a copy that still has the untouched example step does not pass. An empty list is refused as well, since a check without steps has examined nothing.

The obvious smaller fix is to change `return true` to `return false` and stop there. That covers the untouched template, but the author has to overwrite the value as soon as the first piece of work goes in, and from then on a forgotten category goes unnoticed again. Throwing NotImplementedException is the other candidate. It is louder, but it depends on how the code that runs the checks treats exceptions, and that would still have to be checked. Returning false stays within the contract that Execute already documents, so I prefer it.

Execute combines the results with `success &= step()`. On bool operands this always evaluates the right-hand side, so a failing step does not prevent the later ones from running. With two steps that return false and true, success goes from true to false and stays false, and both steps have run. With `success = success && step()` the second step would be skipped and the user would learn about its problem only after fixing the first. An exception from a step still leaves Execute, just as one thrown directly in its body does now, and I do not want to hide it here.

The placeholder test deserves some care. It requires both the opening and the closing angle bracket, so a genuine name such as "Disk < 5 GB" is accepted, while "<name of your test here>" is not. The comparisons are ordinal, because this is a check on two fixed characters and culture rules have no business in it. A real text wrapped entirely in angle brackets would be rejected; that is a price I accept, and the comment above the constants states the rule. The version is left out of the test, since "1.0" is a sensible first value and not a placeholder.

The hints on output move into the example step, where the work now belongs. They currently show `Write('some text :')` with single quotes, which C# reads as a malformed character literal, so I write them with double quotes. I keep them as comments: the exact signatures of the helpers in the base class should be checked before the template calls them. The consequence is that an unfinished copy returns false without an explanation of its own, which is acceptable for something only its author should ever run. The class summary also has to change, because it tells authors to put the work in Execute.

The program leaves out the type named DiagnosticTestTemplate when it collects its tests, so the template's new result does not reach users. That is also why the class name must stay as it is and why the summary now tells the author to rename the copy. Tests should pin down that the untouched template returns false, that one leftover placeholder is enough for false, that an empty step list gives false, that a finished copy with passing steps gives true, and that a step after a failing one still runs.

@@ -4,12 +4,27 @@
 namespace DiagnosticTest
 {
     /// <summary>
-    /// Starting point for a new check: fill in the strings and put the work in Execute. The base
+    /// Starting point for a new check: rename the class, fill in the strings at the top and put the
+    /// work in the methods that Steps lists. Until then Execute does not report success. The base
     /// class supplies the output helpers and the cached INI lists, which PrepareToExecute clears
     /// before every run.
     /// </summary>
     class DiagnosticTestTemplate : ZenvatoDiagnosticTestBase, IDiagnosticTest
     {
+        // Text that is still wrapped in angle brackets counts as not filled in
+        private const string TestName = "<name of your test here>";
+        private const string TestDescription = "<description of your test here>";
+        private const string TestCategory = "<category of your test here>";
+        private const string TestVersion = "1.0";
+
+        /// <summary>
+        /// Steps of the test, in the order in which they run
+        /// </summary>
+        private List<Func<bool>> Steps
+        {
+            get { return new List<Func<bool>>() { CheckSomething }; }
+        }
+
         #region IDiagnosticTest Members
 
         /// <summary>
@@ -17,7 +32,7 @@
         /// </summary>
         public string Name
         {
-            get { return "<name of your test here>"; }
+            get { return TestName; }
         }
 
         /// <summary>
@@ -25,7 +40,7 @@
         /// </summary>
         public string Description
         {
-            get { return "<description of your test here>"; }
+            get { return TestDescription; }
         }
 
         /// <summary>
@@ -33,7 +48,7 @@
         /// </summary>
         public string Category
         {
-            get { return "<category of your test here>"; }
+            get { return TestCategory; }
         }
 
         /// <summary>
@@ -66,23 +81,54 @@
         /// </summary>
         public string Version
         {
-            get { return "1.0"; }
+            get { return TestVersion; }
         }
 
         /// <summary>
         /// Execute the run test returns true if no problems were found
         /// </summary>
-        /// <returns>bool - true if success</returns>
+        /// <returns>bool - true if success, false if a step failed or the test is not finished</returns>
         public bool Execute()
         {
-            // If the test require the use of the ini files effecetd by the access permissions
+            // An unfinished test has checked nothing, so it must not report success
+            if (IsPlaceholder(TestName) || IsPlaceholder(TestDescription)
+                || IsPlaceholder(TestCategory) || Steps.Count == 0)
+            {
+                return false;
+            }
 
-            // Write('some text :'); Writes the text but without a line Feed 
-            // WriteLine('');        Writes a line feed 
-
-            return true;
+            // Run every step even after a failure, so that one run shows all problems
+            bool success = true;
+            foreach (Func<bool> step in Steps)
+            {
+                success &= step();
+            }
+            return success;
         }
         #endregion
+
+        /// <summary>
+        /// Example step, returns true if no problems were found
+        /// </summary>
+        private bool CheckSomething()
+        {
+            // For ini files affected by the access permissions see the cached lists of the base class
+
+            // Write("some text :"); Writes the text but without a line feed
+            // WriteLine("");        Writes a line feed
+
+            // Stays false until the real work is in place
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a text of the template has not been filled in yet
+        /// </summary>
+        private static bool IsPlaceholder(string text)
+        {
+            return text.StartsWith("<", StringComparison.Ordinal)
+                && text.EndsWith(">", StringComparison.Ordinal);
+        }
 
     }
 
